The project map sends the selected camera's clip start and end marks to the timeline, but nothing tells the user how long the marked clip is. Anyone trimming to a target duration has to work it out from two positions.

Make the length of the selected clip available from the project map view model for views to bind to, as a duration and as ready-to-show text in tenths of a second. It must always agree with the marks last sent, and be absent when a mark is missing or the end lies before the start. The marks themselves must not change.

UpdateMarksOnTimeLine already has everything needed to say how long a clip is. It ends with startPos and endPos, both in seconds from the project timeline start, and sends them in a ClipPositionsSetMessage. After that the two numbers are gone from the view model. A view that wants to show the clip's duration has to listen for the message and subtract for itself, including the cases where one or both values are null.

The gap is therefore one of exposure more than of calculation. The view model is an ObservableObject, so the natural home for the length is a property that raises change notifications. I add SelectedClipLength as a nullable TimeSpan, plus SelectedClipLengthText for display. The duration serves code that wants to compare or calculate, and the text spares the markup a converter.

The main risk is the length drifting away from the marks. The method sends its message from three places: no selected camera, no usable date range, and the normal path. Setting the length separately beside each send would work today, but a later fourth exit could easily forget it, and the view would then show the length of the previously selected camera. I prefer one small private method, PublishClipMarks, which takes the two positions, sets the length and sends the message. All three exits go through it, so there is no path that refreshes one without the other.

Another option is to compute the length on demand inside the property getter from SelectedCamera and its frames. That looks lighter, but the getter has no moment at which it knows to raise a change notification, and it would need to repeat the decisions about missing ranges that the method already makes. Three other parts of the view model call UpdateMarksOnTimeLine when they need the marks refreshed, so tying the length to that method gives it the same refresh points for free.

Take a start mark at 35 seconds and an end mark at 47.3. At present the message carries 35 and 47.3 and that is all. Afterwards the message carries the same two values, SelectedClipLength is about 12.3 seconds, and the text reads 0:12.3. With a start mark at 35 and no end mark, the message still carries 35 and null, while the length and its text are both null.

The reversed case needs a decision. If the end mark is at 33 and the start mark at 35, the present code sends both as they are, and I leave that alone because whatever draws the timeline may depend on it. A length of minus two seconds is no use to anyone, though, and swapping the ends silently would hide the mistake from the user. So the length is null whenever the end lies before the start. Equal marks are not reversed; they give a zero length, shown as 0:00.0.

The text deserves some care because TimeSpan format strings cut off digits instead of rounding them. Subtracting 35 from 47.3 in floating point lands a hair below 12.3, and formatting that directly with one decimal could show 12.2. I round the tick count to the nearest tenth first, in integer arithmetic, and only then format. Rounding before choosing the format also makes carries come out right: 59.96 seconds becomes 1:00.0 and not 0:59.9 or an impossible 0:60.0. The duration property itself stays unrounded, since only the display needs tenths.

Two shapes of text are enough. Below one hour the text is minutes, seconds and tenths, such as 0:12.3. From one hour up it starts with the whole number of hours, such as 1:02:03.4. I take that number from TotalHours because the hours component of a TimeSpan wraps at 24, and a recording left running for more than a day would otherwise lose its days without a trace. The separators are escaped literals, so the result does not vary with the user's regional settings.

SelectedClipLength gets a private setter. It is derived from the marks, and a two-way binding that wrote to it would break the agreement I am trying to guarantee. That is why I write the property out with SetProperty instead of letting the toolkit generate it with a public setter. When the value really changes, the setter also notifies for the text, because the text has no backing field of its own.

Within PublishClipMarks I set the length before sending the message. A recipient that reacts to the message and reads the view model then finds a length that belongs to the marks it has just received. The other order would leave a short window with the old length. Each pass through the method still sends exactly one message, with the same arguments as before, including the two nulls that clear the marks.

The comments have to follow. The opening description says that changes are reported through Messenger messages, which is no longer the whole story once a bindable property exists, so it should mention the clip length. The summary on UpdateMarksOnTimeLine should say that the length is refreshed with the marks. Showing the value on screen still needs a binding in the map view's markup; I keep that as a separate step, since its placement is a layout question.

A test should pin down that both marks give the expected length and text, that a single mark gives null for both, and that a reversed pair gives null while the message still carries the two positions untouched. It should also move from a camera with a complete clip to no camera and check that the length clears and a notification arrives for the text as well. For formatting, 59.96 seconds and a length just over 24 hours are the values most likely to catch a regression.

@@ -1,8 +1,9 @@
 /*
  * Part of the project map view model that publishes clip start and end marks for the timeline,
- * places the selected camera when the map is double-tapped, and jumps to the start frame of an
- * annotation. Each part reads SelectedCamera or the annotation it is given and reports changes
- * through Messenger messages rather than by returning values.
+ * exposes the length of the marked clip, places the selected camera when the map is
+ * double-tapped, and jumps to the start frame of an annotation. Each part reads SelectedCamera or
+ * the annotation it is given and reports changes through Messenger messages rather than by
+ * returning values; the clip length is a bindable property that follows the marks.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,49 @@
 
 public partial class ProjectMapViewModel : ObservableObject, IProjectMapSaveData, IHandleKeyPress
 {
+    // The clip length is displayed in tenths of a second.
+    private const long ClipLengthStepTicks = TimeSpan.TicksPerSecond / 10;
+
+    private TimeSpan? _selectedClipLength;
+
+    /// <summary>
+    /// Length of the selected camera's clip. Null when a mark is missing or when the end mark
+    /// lies before the start mark.
+    /// </summary>
+    public TimeSpan? SelectedClipLength
+    {
+        get => _selectedClipLength;
+        private set
+        {
+            if (SetProperty(ref _selectedClipLength, value))
+            {
+                OnPropertyChanged(nameof(SelectedClipLengthText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The clip length as display text, such as 0:12.3 or 1:02:03.4. Null when there is no length.
+    /// </summary>
+    public string? SelectedClipLengthText
+    {
+        get
+        {
+            if (SelectedClipLength is not { } length)
+            {
+                return null;
+            }
+
+            // TimeSpan formatting cuts digits off, so round to the displayed precision first.
+            long steps = (length.Ticks + ClipLengthStepTicks / 2) / ClipLengthStepTicks;
+            TimeSpan rounded = TimeSpan.FromTicks(steps * ClipLengthStepTicks);
+
+            // TotalHours is used because the hours component wraps at 24.
+            return rounded.TotalHours < 1
+                ? rounded.ToString(@"m\:ss\.f")
+                : (int)rounded.TotalHours + rounded.ToString(@"\:mm\:ss\.f");
+        }
+    }
 
     /// <summary>
     /// Determine if a new Clip can be created based on the currently
@@ -47,14 +91,14 @@
 
     /// <summary>
     /// Publishes the selected camera's clip marks as seconds from the project timeline start; a
-    /// message with two nulls clears the marks.
+    /// message with two nulls clears the marks. The clip length is refreshed with the marks.
     /// </summary>
     private void UpdateMarksOnTimeLine()
     {
         CameraViewModel? cam = SelectedCamera;
         if (cam is null)
         {
-            Messenger.Send(new ClipPositionsSetMessage(null, null));
+            PublishClipMarks(null, null);
             return;
         }
 
@@ -63,7 +107,7 @@
         // offset from the project start.
         if (!range.HasValue || !DateRange.HasValue)
         {
-            Messenger.Send(new ClipPositionsSetMessage(null, null));
+            PublishClipMarks(null, null);
             return;
         }
 
@@ -89,6 +133,20 @@
 
         double? endPos = cam.ClipEndFrame is { } e
             ? GetRelativePos(e, start, timelineStart)
+            : null;
+
+        PublishClipMarks(startPos, endPos);
+    }
+
+    /// <summary>
+    /// Sends the marks to the timeline and keeps the clip length in step with them. Both
+    /// positions are seconds from the project timeline start; null means that there is no mark.
+    /// </summary>
+    private void PublishClipMarks(double? startPos, double? endPos)
+    {
+        // The length is set first, so that recipients of the message read a matching value.
+        SelectedClipLength = startPos is { } s && endPos is { } e && e >= s
+            ? TimeSpan.FromSeconds(e - s)
             : null;
 
         Messenger.Send(new ClipPositionsSetMessage(startPos, endPos));
